The time label on a recruit entry only ever shows days, hours and minutes. In the last minute it therefore reads all zeros although the entry is still running, and an entry whose end time has already passed leaves the label untouched. Players need to see how close the end really is.

Once less than an hour remains, show minutes and seconds as 59:59, counting down to 00:00 and staying there. An entry already past its end shows 00:00 at once. An entry filled again must follow only its newest end time. With an hour or more left, the text stays as it is.

The label text comes from getTimeStringBySecond, which divides the remaining seconds into days, hours and minutes and drops the rest. That is fine for an entry with a day left, but the precision disappears exactly when it starts to matter. With 45 seconds remaining, all three divisions give 0, so the label reads zero days, zero hours and zero minutes while the countdown is still ticking. A player cannot tell that from an entry that is over.

The coroutine already wakes once per second and rewrites the label each time, so the finer information is there and only the formatting throws it away. That makes the formatter the right place for the change. I put the threshold at one hour, because below it days and hours are both 0 and carry nothing, and minutes plus seconds fit in a short text. The comparison is strict: 3600 still gives 0 days, 1 hour, 0 minutes in the existing wording, and 3599 is the first value to read 59:59.

I considered adding a seconds part to the existing wording instead. That would need another UI string next to 282, 283 and 284, and I don't know which id holds a word for seconds, or whether one exists. It would also lengthen a label that probably has limited room. A plain two-digit pair with a colon needs no translated text and keeps its width steady while it counts.

Showing seconds exposes a detail at the end of the coroutine. The loop writes the label, waits, lowers time, and leaves when time reaches 0, so the last value written is the one for 1. Today that does no harm, since 1 and 0 both format as zeros. With the new format the label would stop at 00:01 for good. So the write that now stands before the loop belongs after it. Before the loop it is redundant, because showTimer only starts the coroutine with a positive value and the first pass writes the same text straight away.

An end time that has passed is the neighbouring case. showTimer has no branch for it, so the label keeps whatever text it had. Writing the zero text there makes an entry that arrives expired look the same as one that runs out on screen. One thing still has to be checked: whether the server ever sends an EndTime of 0 to mean something other than finished, because such an entry would now read 00:00 too.

Filling the same entry twice also needs care. Each call to showTimer with a future end starts another coroutine, and nothing stops the earlier one. Both would then write to one label, and with seconds on display the two values would visibly alternate; an old countdown could also overwrite the 00:00 of an expired entry. Whichever finishes first calls StopAllCoroutines and freezes the other. Stopping the running countdown before choosing a branch settles all of this, and the timer appears to be the only coroutine this component runs, so the broad call is enough.

Some values side by side. For 1800 seconds the present code gives 0, 0 and 30 with their UI strings, and the new code gives 30:00. For 45 it gives three zeros today and 00:45 afterwards. For 90090, the remaining time an existing test appears to set up for this row, both give 1 day, 1 hour and 1 minute, so that row's starting text does not move. I leave the ticking itself alone: it still counts WaitForSeconds steps, so the seconds can drift from the server clock if the game is paused, which is a separate decision.

Tests should pin both sides of the threshold, 3600 and 3599, and a short value such as 45 to prove the zero padding. They should run a countdown to its end and expect 00:00, fill an entry with a past end time and expect the same, and fill one entry twice to confirm that only the second end time drives the label.

@@ -3,7 +3,8 @@
  * from an EmployerFriendData and starts a countdown toward its end time. The add button is wired
  * in Awake; tapping it asks the employer-friend manager to add the friend and swaps the button for
  * a status label. Each branch that shows the status label hides the button, and the other way
- * round.
+ * round. The countdown shows days, hours and minutes, and changes to minutes and seconds once less
+ * than an hour is left.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
 
 	private GameObject mEmployerTag;
 
+	// Below this many remaining seconds the countdown label shows minutes and seconds.
+	private const int FinalHourSeconds = 3600;
+
 	private void Awake()
 	{
 		initCompent();
@@ -121,7 +125,8 @@
 	/// <summary>
 	/// EndTime is Unix seconds, and the remaining time is EndTime minus the current server time.
 	/// For example, an end 90061 s after now starts the countdown at 90061. An end time that has
-	/// already passed starts no coroutine.
+	/// already passed starts no coroutine and shows 00:00 at once. A countdown left over from an
+	/// earlier call is stopped first, so only the latest end time drives the label.
 	/// </summary>
 	private void showTimer(int time)
 	{
@@ -130,25 +135,31 @@
 		DateTime curServerTime = ServerTime.CurServerTime;
 		TimeSpan timeSpan = dateTime - curServerTime;
 		int time2 = (int)timeSpan.TotalSeconds;
+		StopAllCoroutines();
 		if (time2 > 0)
 		{
 			StartCoroutine(timer(time2));
 		}
+		else
+		{
+			m_timer.text = getTimeStringBySecond(0);
+		}
 	}
 
 	/// <summary>
 	/// The coroutine lowers time by one per WaitForSeconds tick, so the count follows scaled game
-	/// time rather than fresh server readings.
+	/// time rather than fresh server readings. The last write happens after the loop, so the label
+	/// ends on 00:00 and not on the final second.
 	/// </summary>
 	private IEnumerator timer(int time)
 	{
-		m_timer.text = getTimeStringBySecond(time);
 		while (time > 0)
 		{
 			m_timer.text = getTimeStringBySecond(time);
 			yield return new WaitForSeconds(1f);
 			time--;
 		}
+		m_timer.text = getTimeStringBySecond(time);
 		StopAllCoroutines();
 	}
 
@@ -162,17 +173,31 @@
 	}
 
 	/// <summary>
-	/// Leftover seconds are dropped. For example, 90061 gives 90061/86400 = 1 day, 3661/3600 = 1
-	/// hour and 61/60 = 1 minute, and each number is followed by its UI string.
+	/// With an hour or more left, leftover seconds are dropped. For example, 90061 gives
+	/// 90061/86400 = 1 day, 3661/3600 = 1 hour and 61/60 = 1 minute, and each number is followed by
+	/// its UI string. Anything shorter is shown as minutes and seconds.
 	/// </summary>
 	private string getTimeStringBySecond(int second)
 	{
+		if (second < FinalHourSeconds)
+		{
+			return getMinuteSecondString(second);
+		}
 		int days = second / 86400;
 		int hours = second % 86400 / 3600;
 		int minutes = second % 3600 / 60;
 		return days + UIStringHelper.GetUIStringInfo(282) + hours + UIStringHelper.GetUIStringInfo(283) + minutes + UIStringHelper.GetUIStringInfo(284);
 	}
 
+	/// <summary>
+	/// Minutes and seconds with two digits each. For example, 3599 gives 59:59, 45 gives 00:45 and
+	/// 0 gives 00:00.
+	/// </summary>
+	private string getMinuteSecondString(int second)
+	{
+		return string.Format("{0:00}:{1:00}", second / 60, second % 60);
+	}
+
 	private void Update()
 	{
 	}
